When the control's template is applied more than once, for example after a theme switch, the combo box from the earlier template can still affect the control. Closing its drop-down hides the combo box now in use, or fails if the later template was rejected for a missing part. Only the current template's combo box should have any effect. Templates missing a required part must still throw as they do today.

OnApplyTemplate looks up PART_ComboBox and PART_EditableDropDownItem, writes each straight into its field, and subscribes OnComboBoxDropDownClosed to the combo box's DropDownClosed event. Nothing ever unsubscribes. That is fine for a single template, but WPF runs this method again whenever a new template is applied, and the combo box from the earlier template keeps its subscription. The handler ignores its sender and always hides whatever this.comboBox refers to at that moment, so an event from the earlier box acts on the later one.

Take a control whose first template supplies box A and whose second supplies box B. If A's drop-down is still open when the template changes, it probably closes as A leaves the tree, possibly after B is in place. Under the present lines A's DropDownClosed then sets B to Visibility.Hidden, although B was never opened. With A released before B is looked up, the same event no longer reaches the handler and B keeps its visibility. B closing its own drop-down still hides B, which is the behaviour the existing comment describes and which I want to keep.

The rejected template is the worse case. If the second template has no PART_ComboBox, the field becomes null and NotImplementedException is thrown, yet A is still subscribed. When A closes later, the handler dereferences null and throws a NullReferenceException far from the real mistake. If only PART_EditableDropDownItem is missing, the combo box field already holds B while B has no subscription. I therefore look both parts up into locals and store them only when both exist. After a rejected template the control then holds neither part and listens to nothing, and the exception types and messages stay as they are.

I considered having the handler hide its sender instead of the field. That would protect B, but A would still hold a reference to the control through its event, and repeated application would pile up subscriptions. A null check in the handler would only mask the rejected case. Unsubscribing at the start of OnApplyTemplate removes the cause, and a small private method keeps the release beside the handler it detaches. On the very first application the combo box field is null, so that method has to skip the unsubscription then. Between the template changing and the method running, the field still refers to A, so a close in that gap only hides A, which is harmless.

A test should apply one valid template, keep its combo box, apply a second, then open and close the first box's drop-down and assert that the second remains visible. It should also check that closing the second box still hides it. Another case should apply a valid template followed by one lacking PART_ComboBox, expect NotImplementedException, and confirm that closing the first box afterwards throws nothing. Repeating that with PART_EditableDropDownItem missing covers the other branch.

@@ -65,18 +65,25 @@
 
         public override void OnApplyTemplate()
         {
+            // The template can be applied again; the parts of the previous one must not act on
+            // the control any more, even if the new template turns out to be incomplete.
+            this.ReleaseTemplateParts();
+
             // Both parts are required; a template missing either one throws when applied.
-            this.comboBox = this.GetTemplateChild("PART_ComboBox") as RadComboBox;
-            if (this.comboBox == null)
+            var newComboBox = this.GetTemplateChild("PART_ComboBox") as RadComboBox;
+            if (newComboBox == null)
             {
                 throw new NotImplementedException("PART_ComboBox");
             }
 
-            this.editableDropDownItem = this.GetTemplateChild("PART_EditableDropDownItem") as EditableDropDownItem;
-            if (this.editableDropDownItem == null)
+            var newEditableDropDownItem = this.GetTemplateChild("PART_EditableDropDownItem") as EditableDropDownItem;
+            if (newEditableDropDownItem == null)
             {
                 throw new NotImplementedException("PART_EditableDropDownItem");
             }
+
+            this.comboBox = newComboBox;
+            this.editableDropDownItem = newEditableDropDownItem;
 
             // Each time the drop-down closes the combo box is hidden, but it keeps its layout
             // space because Hidden is used instead of Collapsed.
@@ -103,5 +110,19 @@
         {
             this.comboBox.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Stops listening to the combo box of the previous template and forgets its parts.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (this.comboBox != null)
+            {
+                this.comboBox.DropDownClosed -= this.OnComboBoxDropDownClosed;
+            }
+
+            this.comboBox = null;
+            this.editableDropDownItem = null;
+        }
     }
 }
